The traversal tests only ever send Lep to the right: wall, ledge and pole all stand on the positive x side and D is the only direction key held. A mistake in leftward wall slides, wall jumps, ledge grabs or pole grabs would pass unnoticed. Separate moves also share one test, so a failing wall jump hides the ledge result, and a failing pole climb hides the hang bar.

Cover wall, ledge and pole moves from both sides, and have each of these moves, the hang bar included, pass or fail by itself. Every existing check must stay.

The wall test starts Lep at x 0.5, puts a box centred at x 2.5 with width 2, and holds D. The ledge half starts him at x -2 and again puts the box at x 2.5. The pole stands at x 2, and D is held there too. Nothing in these places ever sends him left, so all the horizontal expectations are written for one direction only.

That matters because the checks are about direction. The wall normal is compared with (-1, 0, 0), the wall jump has to give an x velocity below -5, and the climb has to end at an x above 1.5. Code that always reported a normal of (-1, 0, 0), or always jumped toward negative x, would satisfy every one of them. The sign is precisely what such code tends to get wrong, and a mirrored level is the cheapest way to expose it.

The second weakness is how the moves are grouped. The wall and the ledge sit in one method with EngineHost.Reset between them, and the pole and the hang bar are joined in the same way. An assertion that fails ends the method, so if the wall jump breaks, the ledge hang and climb never run. The report then names a test covering both and says nothing at all about the second move.

I want to deal with both together, because they pull on the same structure. If I made the combined methods run for both sides without splitting them, the hang bar would be repeated for no reason: the bar hangs straight above his starting x of 0 and no direction key is involved. Splitting first lets the wall, the ledge and the pole take a side, while the bar stays a single plain fact.

For the side I use an int of 1 or -1 supplied through a theory, and multiply the x values by it. The alternative is to copy each method and flip the signs by hand, but then two sets of numbers have to be kept in step and a tuning change could easily reach only one of them. Passing a key, a start and a centre as separate inline values would also work, yet it hides the fact that the two cases are exact mirrors.

The key has to follow the side as well. A small private helper, Toward, returns D for a positive side and A otherwise, and the three theories all use it. That A is bound to walking left is an inference: D walks right and W climbs in these tests, so the usual four-key layout is very probably in place, but it is worth confirming against the key bindings. InControl's Key enum has the member, so the compile side is not in doubt.

Take the wall with side 1. Lep starts at x 0.5, the box centre is 2.5, the near face is 1.5, and the expected normal is (-1, 0, 0), all identical to the present numbers. With side -1 he starts at -0.5, the box centre is -2.5, and the face toward him is at -1.5. The expected normal becomes (1, 0, 0) and the held key is A. Present lines have no input that reaches this second arrangement.

For inequalities I multiply the measured value by the side and leave the limit alone. A jump off the right wall at an x velocity of -6 gives -6 and passes the limit of -5. A jump off the left wall at 6 also gives -6 and passes. If the left jump wrongly went to -6, the product would be 6 and the check would fail, which is the defect I want caught. The upward limit of 8 has no direction and needs no factor.

I also split that wall jump condition into two assertions. Today x and y are joined with a logical and, so a failure only says that the whole expression was false. With a mirrored case the sign of x becomes the interesting part, and it should be possible to see from the failing line whether the sideways push or the lift is at fault. Both limits remain exactly as strict as they are.

One extra check belongs in the wall test: when the wall push begins, his x times the side must be below 1.5. That states he is on the near side of the face, which the normal alone only implies. It is a safe bound, since his centre cannot be past the face while he is pushing against it from outside, and it reads the same for both walls.

The ledge mirrors in the same fashion. With side 1 he starts at -2 and runs toward a box centred at 2.5; with side -1 he starts at 2 and runs toward -2.5. The top stays at 3 either way, so the height after the climb is still expected to be 4.02. The final position check turns into x times side above 1.5, so on the left he must end at an x below -1.5, over the ledge and not beside it.

For the pole, the box and both end marks have to move together. Were only the box mirrored, the marks would still sit at x 2 while the pole stood at -2, and the climb could be led to the wrong place. Multiplying all three by the side keeps them in one column. The key released after the grab must also be the one that was pressed; releasing D in the left case would leave A held, and the note there about only W moving him would be false.

Once the methods are separate, the two EngineHost.Reset calls have no halves left to divide. Each new test opens by building its level, just as the wall and pole tests already do without resetting first, so a clean start per test is probably handled by the EngineTest base. The one thing I would verify is that keys left down at the end of one case do not carry over; the wall test already finishes with D down today.

The opening comment describes the reset between two halves and the reuse of one local, and neither will be true, so it has to explain the side convention in their place. The comments that mention the held D, or give x positions for the right only, need the same care. What the tests then pin down is that the wall, ledge and pole moves behave as mirror images, with heights, slide speed and climb rate unaffected by direction, and that a break in one move is reported under its own name.

@@ -2,9 +2,11 @@
  * Drives Lep through traversal moves in small built levels by holding and pressing keys, stepping
  * the engine and checking his state, velocity and position. Each test builds a level with
  * LepLevel.Build, adds boxes or interactables around him, then alternates key changes with frame
- * runs. EngineHost.Reset between the two halves of a test starts a fresh level, and the second
- * level replaces the first in the same local. Expected positions follow from box centres and
- * sizes: a box's face or top lies half its size from its centre.
+ * runs. Each move has a test of its own, so a failure in one does not hide another. Moves against
+ * something beside him run once per side, 1 for right and -1 for left: the side multiplies the x
+ * values of the level, and measured x values are multiplied by it before they meet a limit, so the
+ * numbers in the comments are those of the right side. Expected positions follow from box centres
+ * and sizes: a box's face or top lies half its size from its centre.
  */
 using InControl;
 using UnityEngine;
@@ -15,18 +17,30 @@
     /// <summary>Walls, ledges, poles, hang bars and water, with Lep driven by the keyboard.</summary>
     public class LepTraversalTests : EngineTest
     {
-        [Fact]
-        public void Wall_slide_and_wall_jump_then_ledge_hang_and_climb()
+        /// <summary>
+        /// The key that walks Lep toward the given side: D for 1 (right), A for -1 (left).
+        /// </summary>
+        private static Key Toward(int side)
         {
-            // A wall whose face is at x = 1.5, reaching up to y = 10.
-            LepLevel level = LepLevel.Build(new Vector3(0.5f, 6f, 0));
+            return side > 0 ? Key.D : Key.A;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Wall_slide_and_wall_jump(int side)
+        {
+            // A wall whose face is at x = 1.5 on the given side, reaching up to y = 10.
+            LepLevel level = LepLevel.Build(new Vector3(side * 0.5f, 6f, 0));
             // Centre x 2.5 with width 2 puts the near face at 1.5, and centre y 5 with height 10
             // puts the top at 10. Lep starts at x 0.5 and y 6, so he falls beside the face.
-            LepLevel.Box("Wall", new Vector3(2.5f, 5f, 0), new Vector3(2, 10, 4));
-            LepLevel.Key(Key.D, true);
+            LepLevel.Box("Wall", new Vector3(side * 2.5f, 5f, 0), new Vector3(2, 10, 4));
+            LepLevel.Key(Toward(side), true);
             Assert.True(LepLevel.RunUntil(() => level.Actor.currentState == "WallPush", 60));
+            // He pushes from outside, so his centre stays on the near side of the face.
+            Assert.True(level.Actor.transform.position.x * side < 1.5f);
             // The wall normal points out of the face, back toward Lep.
-            Assert.Equal(new Vector3(-1, 0, 0), level.Actor.wallNormal);
+            Assert.Equal(new Vector3(-side, 0, 0), level.Actor.wallNormal);
             // After 30 more frames of sliding, the fall speed has settled at exactly 3 down,
             // checked to three decimals.
             EngineHost.RunFrames(30);
@@ -35,17 +49,23 @@
             LepLevel.Key(Key.Space, true);
             EngineHost.RunFrames(2);
             Assert.Equal("WallJump", level.Actor.currentState);
-            // The jump pushes him off the wall, against the held D, and upward.
-            Assert.True(level.Actor.velocity.x < -5f && level.Actor.velocity.y > 8f);
+            // The jump pushes him off the wall, against the held key, and upward.
+            Assert.True(level.Actor.velocity.x * side < -5f);
+            Assert.True(level.Actor.velocity.y > 8f);
+        }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Ledge_hang_and_climb(int side)
+        {
             // A ledge at y = 3: falling against it, the hands catch its top; the climb event puts
             // him on top.
-            EngineHost.Reset();
-            level = LepLevel.Build(new Vector3(-2f, 1.02f, 0));
+            LepLevel level = LepLevel.Build(new Vector3(side * -2f, 1.02f, 0));
             // The top is at 1.5 + 3 / 2 = 3 and the face at x 1.5. Starting at x -2, he runs for 5
             // frames before jumping, so he meets the face in the air.
-            LepLevel.Box("Ledge", new Vector3(2.5f, 1.5f, 0), new Vector3(2, 3, 4));
-            LepLevel.Key(Key.D, true);
+            LepLevel.Box("Ledge", new Vector3(side * 2.5f, 1.5f, 0), new Vector3(2, 3, 4));
+            LepLevel.Key(Toward(side), true);
             EngineHost.RunFrames(5);
             LepLevel.Key(Key.Space, true);
             Assert.True(LepLevel.RunUntil(() => level.Actor.hanging, 60));
@@ -66,25 +86,28 @@
             // 4.02 is the ledge top at 3 plus the same 1.02 offset he starts at. An x past 1.5
             // puts him over the ledge rather than beside it.
             Assert.Equal(4.02f, level.Actor.transform.position.y, 2);
-            Assert.True(level.Actor.transform.position.x > 1.5f);
+            Assert.True(level.Actor.transform.position.x * side > 1.5f);
         }
 
-        [Fact]
-        public void Pole_climb_and_hang_bar()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Pole_grab_climb_and_jump_off(int side)
         {
-            // A pole at x = 2 from the floor to y = 8: jumping into it grabs it, W climbs it.
+            // A pole at x = 2 on the given side, from the floor to y = 8: jumping into it grabs it,
+            // W climbs it.
             LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
             // Centred at y 4 with height 8, the pole runs from 0 to 8, matching its top and bottom
             // marks.
-            var climb = LepLevel.Box("Pole", new Vector3(2, 4, 0), new Vector3(0.3f, 8, 0.3f)).AddComponent<PoleClimbInteractable>();
-            climb.poleTop = LepLevel.At("PoleTop", new Vector3(2, 8, 0));
-            climb.poleBottom = LepLevel.At("PoleBottom", new Vector3(2, 0, 0));
+            var climb = LepLevel.Box("Pole", new Vector3(side * 2, 4, 0), new Vector3(0.3f, 8, 0.3f)).AddComponent<PoleClimbInteractable>();
+            climb.poleTop = LepLevel.At("PoleTop", new Vector3(side * 2, 8, 0));
+            climb.poleBottom = LepLevel.At("PoleBottom", new Vector3(side * 2, 0, 0));
             int grabbed = 0;
             // Counting OnInteract shows the grab fires exactly once across all the frames he stays
             // on the pole.
             climb.OnInteract.AddListener(() => grabbed++);
 
-            LepLevel.Key(Key.D, true);
+            LepLevel.Key(Toward(side), true);
             LepLevel.Key(Key.Space, true);
             Assert.True(LepLevel.RunUntil(() => level.Machine.poleClimb, 60));
             Assert.Equal(1, grabbed);
@@ -92,10 +115,10 @@
             // update.
             EngineHost.RunFrame();
             Assert.True(level.Animator.GetBool("PoleClimb"));
-            LepLevel.Key(Key.D, false);
+            LepLevel.Key(Toward(side), false);
             LepLevel.Key(Key.Space, false);
-            // D and Space are released and a frame is run before y is sampled, so only W moves him
-            // afterwards.
+            // The side key and Space are released and a frame is run before y is sampled, so only W
+            // moves him afterwards.
             EngineHost.RunFrame();
             float y = level.Lep.transform.position.y;
             LepLevel.Key(Key.W, true);
@@ -106,10 +129,14 @@
             LepLevel.Press(Key.Space);
             Assert.False(level.Machine.poleClimb);
             Assert.True(level.Actor.velocity.y > 0f);
+        }
 
-            // A bar above him: jumping into it from below hangs him under it; Jump lets go.
-            EngineHost.Reset();
-            level = LepLevel.Build(new Vector3(0, 1.02f, 0));
+        [Fact]
+        public void Hang_bar_grab_and_let_go()
+        {
+            // A bar above him: jumping into it from below hangs him under it; Jump lets go. The bar
+            // is straight overhead, so there is no side to take.
+            LepLevel level = LepLevel.Build(new Vector3(0, 1.02f, 0));
             // The bar is built inactive and switched on only after its collider and component are
             // set, so its start-up code sees the finished setup.
             GameObject bar = Inactive("Bar");
